On SQL Server, saving the protocol constraints of a device that has no row yet is not safe when two saves run at once. Both can find nothing to update and both then insert, leaving either a key violation or two rows for one device. Make the save hold up under that overlap, with the same parameters and the same stored values. Requiring SQL Server 2008 or later is acceptable. The Firebird statement should keep its behaviour.

InsertOrUpdateProtocolConstraintsMsSql is a batch of two statements. It runs an UPDATE on DeviceProtocolsConstraints for the given device_id, then checks @@ROWCOUNT and runs an INSERT when nothing was updated. Nothing in the text ties the two together: there is no transaction and no lock hint. An UPDATE that matches no row leaves nothing locked under the default isolation level, so the gap between the check and the INSERT is open to any other session.

Take device 7 with no row and two sessions saving at the same moment, one with is_wifi_support = 1 and the other with 0. Under the present lines both UPDATEs touch zero rows, both see @@ROWCOUNT = 0 and both go on to INSERT. If device_id has a unique key, the second session gets a key violation even though its request was perfectly valid. If it has none, the table ends up with two rows for device 7 that contradict each other. Which of the two happens depends on the table definition, which I still have to check; both are wrong.

I want the search and the write in one statement, so I am turning the batch into a MERGE on device_id with the HOLDLOCK hint. MERGE alone is not enough, because at the default isolation level two of them can still both decide that the row is absent. HOLDLOCK gives the target serializable semantics, so the range where device 7 would sit stays locked until the statement's transaction ends. In the example the second session waits, then finds the row and takes the matched branch. One row remains, holding the values of whichever save came last.

The other route is to keep UPDATE and INSERT, wrap them in an explicit transaction and put lock hints on the UPDATE. That works too, but it brings transaction handling into a constant whose caller may already have a transaction open, and a failed INSERT would then need its own rollback path. A single statement avoids that, and it also sits closer to the Firebird text, which is already one UPDATE OR INSERT.

For a save without overlap the outcome is unchanged. If device 7 exists, the four is_*_support columns are set and device_id is left alone; if it does not, one row is inserted with the same five values. The parameter names stay as they are, so the calling code needs no change, and one row is affected in either case when each device has a single row. MERGE has to end with a semicolon, which the old text lacked, and it needs SQL Server 2008 or later, so I am noting both in the comment. Without an index on device_id the lock would probably cover far more than one device: still correct, but slower.

The Firebird comment calls its statement the same upsert, which would now suggest the same locking. I am rewording it to say that overlapping saves there depend on the caller's transaction, and leaving its SQL alone. A test against SQL Server should pin down the insert case, the update case, and several parallel first saves for one device ending with exactly one row and no error.

@@ -3,6 +3,9 @@
  * through properties of the same purpose. The MS SQL versions bracket identifiers and the Firebird
  * versions double-quote them, which keeps the mixed-case table names exact because quoted Firebird
  * identifiers are case-sensitive.
+ *
+ * An insert-or-update is written as one statement in each dialect, never as a separate check
+ * followed by a write. Both versions take the same parameters, so a new column goes into both.
  */
 namespace OBROVIK.DataAccess.Data.Certificate
 {
@@ -20,17 +23,22 @@
         /// </summary>
         internal const string GetProtocolsConstraintsMsSql = @"SELECT * FROM [DeviceProtocolsConstraints]
                 WHERE [device_id] = @deviceId";
-        internal const string InsertOrUpdateProtocolConstraintsMsSql = @"UPDATE [DeviceProtocolsConstraints]
-                SET [is_thinprint_support] = @is_thinprint_support,
-                    [is_dsm_support] = @is_dsm_support,
-                    [is_escl_support] = @is_escl_support,
-                    [is_wifi_support] = @is_wifi_support
-                WHERE [device_id] = @deviceId
-
-
-                IF @@ROWCOUNT = 0 
-                    INSERT INTO [DeviceProtocolsConstraints]([device_id], [is_thinprint_support], [is_dsm_support], [is_escl_support], [is_wifi_support])
-                    VALUES(@deviceId, @is_thinprint_support, @is_dsm_support, @is_escl_support, @is_wifi_support)";
+        /// <summary>
+        /// HOLDLOCK keeps the range of the device locked from the search for its row until the write,
+        /// so two first saves for the same device cannot both insert. MERGE needs SQL Server 2008 or
+        /// later and must end with a semicolon.
+        /// </summary>
+        internal const string InsertOrUpdateProtocolConstraintsMsSql = @"MERGE INTO [DeviceProtocolsConstraints] WITH (HOLDLOCK) AS [target]
+                USING (SELECT @deviceId AS [device_id]) AS [source]
+                ON [target].[device_id] = [source].[device_id]
+                WHEN MATCHED THEN
+                    UPDATE SET [is_thinprint_support] = @is_thinprint_support,
+                        [is_dsm_support] = @is_dsm_support,
+                        [is_escl_support] = @is_escl_support,
+                        [is_wifi_support] = @is_wifi_support
+                WHEN NOT MATCHED BY TARGET THEN
+                    INSERT ([device_id], [is_thinprint_support], [is_dsm_support], [is_escl_support], [is_wifi_support])
+                    VALUES([source].[device_id], @is_thinprint_support, @is_dsm_support, @is_escl_support, @is_wifi_support);";
         #endregion
 
         #region Firebird
@@ -40,8 +48,9 @@
             FROM ""DeviceCertificates""
             WHERE ""device_id"" = @deviceId AND ""certificate_number"" = @certificateNumber";
         /// <summary>
-        /// Firebird does the same upsert in a single UPDATE OR INSERT statement, which updates the
-        /// row whose device_id matches or inserts one if there is none.
+        /// Firebird counterpart of the MERGE above: UPDATE OR INSERT updates the row whose device_id
+        /// matches or inserts one if there is none. It carries no lock hint, so the outcome of
+        /// overlapping saves depends on the transaction of the caller.
         /// </summary>
         internal const string InsertOrUpdateProtocolConstraintsFirebird = @"UPDATE OR INSERT INTO ""DeviceProtocolsConstraints""(""device_id"", ""is_thinprint_support"", ""is_dsm_support"", ""is_escl_support"", ""is_wifi_support"")
                     VALUES(@deviceId, @is_thinprint_support, @is_dsm_support, @is_escl_support, @is_wifi_support)
